When the question table runs over a page break in the middle of a section, the new page starts straight with the next question and nothing says which section it belongs to. Someone filling in the printed sheets has to leaf back to find out. Continuation pages should open with the heading of the running section, marked as "(Fortsetzung)". Questions before the first heading stay without one.

DrawQuestions treats a heading as a single item: when the loop meets one, it adds a spacer row, sets the row height to 0.6, adds a second row and writes the caption across the question and answer columns. After that the caption is forgotten. When the table would pass 28.4, the method steps i back, opens a page, resets yPosition and creates an empty table, so the first thing on the new page is whichever item did not fit. If that item is a question from the middle of a section, the page carries no hint of the section.

The loop therefore has to remember the caption of the last heading it met and write it into the fresh table before the postponed item is added again. The layout of a heading should be identical in both spots, so I move those rows into a small helper, AddHeadingRows, and call it from the heading branch and from the page break. I also consider inserting an extra heading item into the list at the break, since the loop would then draw it by itself. That would alter the caller's list while it is being walked, and a section spanning three pages would pick up the marker twice, because the inserted caption would become the remembered one. Keeping the plain caption in a local variable avoids both.

Three cases need care. If the item that does not fit is itself a heading, the loop adds it again on the new page anyway, so nothing is repeated there. If no heading has come yet, the variable is still null and the page starts as it does today. A caption may also end in a colon, which would look wrong in front of the marker, so I trim it for the repeated line only. One case stays imperfect: when the break falls directly after a heading, that heading remains at the foot of the old page and the new page still says "(Fortsetzung)". That is readable, and the question at least has its section above it.

Take a list with the heading "Rückkaufswerte" and two questions, where the second one passes the limit. Under the present lines the new page begins with the second question alone. With the new lines it begins with "Rückkaufswerte (Fortsetzung)" and the second question follows. For a heading "Zusatzversicherungen:" the repeated line reads "Zusatzversicherungen (Fortsetzung)", while the first occurrence keeps its colon.

The repeated heading takes some height, so a continuation page holds slightly less and later breaks can move forward. An item that fits an empty page only barely might no longer fit below the heading and would be postponed again and again; questions of a few lines should be far from that. A test should pin down a break inside a section, a break on a heading, a break before any heading, and a section long enough to break twice, where the marker must appear only once per page.

@@ -223,9 +223,23 @@
 			tableNeu_NEU.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.settings.Optionen), true);
 		}
 		/// <summary>
+		/// Adds a section heading to the question table: a spacer row, then a row with the caption.
+		/// </summary>
+		private void AddHeadingRows(TableNeu_NEU table, string caption)	{
+			// Like every item, a heading is preceded by one extra row; row_height is set to 0.6
+			// after it here, against 0.2 for questions, giving headings a larger gap.
+			table.add_row();
+			table.row_height = 0.6;
+			table.add_row();
+			// The heading text gets width 16.4, the question and answer widths combined,
+			// so it stretches across both columns.
+			table.get_cell(2).Text(caption).Font(PdfConstants.headline_font).Width(16.4);
+		}
+		/// <summary>
 		/// Lays out the items in a three-column table. Whenever the table would pass 28.4 measured
 		/// from the current yPosition, it draws what it has, opens a new page and continues with a
-		/// fresh table.
+		/// fresh table. If the break falls inside a section, the fresh table starts with the
+		/// section's heading, marked as a continuation.
 		/// </summary>
 		private double DrawQuestions(List<QuestionItem> items)	{
 			// Widths of the label, question and answer columns; they sum to 17.1, matching the
@@ -237,19 +251,15 @@
 				7.0
 			};
 			TableNeu_NEU tableNeu_NEU = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.settings.Optionen), list, new XPoint(PdfConstants.distance_border_left, this.yPosition), this.pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
+			// Caption of the section being drawn; null until the first heading.
+			string sectionCaption = null;
 			for (int i = 0; i < items.Count; i++)
 			{
 				QuestionItem item = items[i];
 				if (item.IsHeading)
 				{
-					// Each item is preceded by one extra row; row_height is set to 0.6 after it
-					// here, against 0.2 for questions, giving headings a larger gap.
-					tableNeu_NEU.add_row();
-					tableNeu_NEU.row_height = 0.6;
-					tableNeu_NEU.add_row();
-					// The heading text gets width 16.4, the question and answer widths combined,
-					// so it stretches across both columns.
-					tableNeu_NEU.get_cell(2).Text(item.Caption).Font(PdfConstants.headline_font).Width(16.4);
+					sectionCaption = item.Caption;
+					this.AddHeadingRows(tableNeu_NEU, item.Caption);
                 }
                 else
                 {
@@ -281,6 +291,12 @@
 					this.pdfWrapper.AddPage(PageOrientation.Portrait);
 					this.yPosition = PdfConstants.distance_border_top;
 					tableNeu_NEU = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.settings.Optionen), list, new XPoint(PdfConstants.distance_border_left, this.yPosition), this.pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
+					// A postponed heading is added again by the loop itself, so only questions
+					// need their section repeated above them.
+					if (!item.IsHeading && sectionCaption != null)
+					{
+						this.AddHeadingRows(tableNeu_NEU, sectionCaption.TrimEnd(':') + " (Fortsetzung)");
+					}
 				}
 			}
 			// Labels are right-aligned and vertically centred in the first column.
